When extraction fails partway, UnZipFile returns false but leaves the target folder half updated. Some files are already new, one may be cut short, and the previous versions sit beside them as ".old" copies that someone has to rename by hand. Callers should be able to ask for a failed extraction to be undone: files written by that call go away and the versions they replaced come back. Any file that cannot be put back should be named in the error text. Existing calls must behave as they do now. Folders created along the way and older ".old" copies already overwritten need not be recovered.

The extraction already does half of what an undo needs. Before it writes an entry, it deletes any older ".old" file, renames the current file to that name, and then creates the new one. The previous version therefore survives on disk, but nothing ever uses it. The catch block shows the exception message, copies it to err and returns false, and its own comment says that files extracted before the error stay on disk.

Take a folder C:\data\pack\ holding a.txt and b.txt, both at version one, and an archive that carries version two of each. Suppose an exception is thrown while b.txt is being written. Under the present lines the folder ends with a.txt at version two, a.txt.old at version one, b.txt cut short and b.txt.old at version one. The caller gets false and a message, and has no way to tell which files were touched.

I want the undo to be a choice, because some callers may count on finding the partial result or the ".old" files after a failure. So the existing four-argument signature stays and passes false to a second UnZipFile that takes restoreOnError before the out parameter. With false nothing is recorded, the backup steps run under the same conditions as now, and the failure text is still just ex.Message.

A simpler idea is to scan the target folder after a failure and rename every ".old" file back. That would be wrong, since a ".old" file may be left from an earlier successful run and have nothing to do with this one. Extracting to a temporary folder and swapping at the end is another route, but it replaces the existing backup scheme instead of building on it. Recording what this call touches is smaller and exact.

Two collections hold that record. touchedFiles keeps the full paths in the order they were handled, and backupPaths maps each full path to the backup made for it, or to null when no file was there before. The null matters: a brand new file only has to be deleted, while a replaced one also has to be moved back. The map ignores case, as Windows file names do, so A.txt and a.txt count as one file.

The moment of recording is important. If I record only after a file is written, a failure inside File.Create leaves the old version renamed and forgotten. If I record before the rename, a locked file whose File.Move fails would be treated as written by us, and the undo would delete the very file it should protect. The entry therefore goes in after the rename succeeds and before File.Create runs.

A name that appears twice in one archive needs care. Today the second a.txt deletes a.txt.old, which holds the version from before the call, and then renames the first extracted a.txt into its place. After that the original is gone and no undo can bring it back. With the option on, the second occurrence finds its full path in backupPaths, skips both the delete and the rename, and simply overwrites the file through File.Create. The backup still holds the original, on success as well as on failure. With the option off the map is empty, so repeated names keep rotating as they do now.

The undo itself walks the list from the last file to the first. Order counts when an archive holds both a.txt and a.txt.old: the second entry moves the backup of the first to a.txt.old.old, and only undoing the later step first puts a.txt.old back to where the earlier step needs it. For each path it deletes the file if it exists and then moves the backup over, if there is one. In the first example b.txt goes back to version one, then a.txt does, and neither ".old" file remains.

Restoring can fail too, for instance when another program has opened a new file in the meantime. I catch that per file, so one stubborn path does not stop the rest, and add a line with the path and the reason to the text that ends up in err. Swallowing it silently would be worse than having no undo, because the caller would believe the folder is back as it was.

In the catch block the restore has to come before the message box, since the box blocks until someone closes it and the folder should not stay half updated in the meantime. It also lets the box show the same full text that err carries. That means err is set first and shown afterwards, which changes nothing for calls without the option, as both still hold ex.Message.

Some things are deliberately left out. Folders created for entries stay, because an empty folder does little harm and removing them safely needs a record of its own. A ".old" file from an earlier run is deleted before the new backup is made, so after an undo it is gone; keeping it would need another naming level. The summary of the new overload states both limits, and the header comment should mention the undo as well, while the remark about files staying on disk now has to say that it applies without the option.

Tests should use a damaged archive that fails after at least one good entry, and somebody or something has to dismiss the message box. With the option on, I would pin down that replaced files have their old content, that new files are gone and that the result is false with a message in err. A repeated entry name followed by a failure should give back the original content. With the four-argument call, the same archive should still leave the new files and the ".old" copies in place.

@@ -3,9 +3,11 @@
  * is checked with IsInsideDirectory and skipped if its path resolves outside that folder. An
  * existing file is first renamed to ".old", replacing any older backup, and then the entry is
  * copied in 2048-byte chunks. Failures return false with the message in err, and exceptions are
- * also shown in a message box.
+ * also shown in a message box. On request a failed extraction is undone: the files it wrote are
+ * deleted and the ".old" backups it made are renamed back.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Windows.Forms;
 using System.IO;
@@ -23,6 +25,20 @@
        /// <returns>解压结果</returns>
        public static bool UnZipFile(string zipFilePath, string unZipDir,string xmlname, out string err)
        {
+           return UnZipFile(zipFilePath, unZipDir, xmlname, false, out err);
+       }
+
+       /// <summary>
+       /// 解压ZIP压缩包，可选择在失败时还原被替换的文件
+       /// （新建的目录会保留，更早的".old"备份无法找回）
+       /// </summary>
+       /// <param name="zipFilePath">zip文件</param>
+       /// <param name="unZipDir">解压路径 默认zip文件路径下</param>
+       /// <param name="restoreOnError">解压失败时是否删除已写入的文件并还原备份</param>
+       /// <param name="err">解包异常反馈</param>
+       /// <returns>解压结果</returns>
+       public static bool UnZipFile(string zipFilePath, string unZipDir, string xmlname, bool restoreOnError, out string err)
+       {
            err = "";
            // A null path passes this test, then fails File.Exists and returns the "不存在" message.
            if (zipFilePath == string.Empty)
@@ -44,6 +60,11 @@
            if(!unZipDir.EndsWith("\\"))unZipDir+="\\";
            
            if(!Directory.Exists(unZipDir))Directory.CreateDirectory(unZipDir);
+
+           // Filled only when restoreOnError is set: the files written by this call, in order, and
+           // the backup made for each, which is null where no file existed before.
+           List<string> touchedFiles = new List<string>();
+           Dictionary<string, string> backupPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
            try
            {
@@ -79,17 +100,29 @@
                        if (fileName != String.Empty)
                        {
                            string oldFilePath = unZipDir + entryFilePath + ".old";
+                           string dataFilePath = unZipDir + entryFilePath;
+                           string fullFilePath = Path.GetFullPath(dataFilePath);
+                           // With restoreOnError, a name repeated in the archive must not push out
+                           // the backup of the file that was there before this call.
+                           bool alreadyTouched = backupPaths.ContainsKey(fullFilePath);
                            // File.Move fails if its target exists, so an older backup is deleted
                            // before the current file is renamed.
-                           if (File.Exists(oldFilePath))
+                           if (!alreadyTouched && File.Exists(oldFilePath))
                            {
                                File.Delete(oldFilePath);
                            }
 
-                           string dataFilePath = unZipDir + entryFilePath;
-                           if (File.Exists(dataFilePath))
-                           {
-                               File.Move(unZipDir + entryFilePath, unZipDir + entryFilePath + ".old");
+                           bool hasBackup = !alreadyTouched && File.Exists(dataFilePath);
+                           if (hasBackup)
+                           {
+                               File.Move(dataFilePath, oldFilePath);
+                           }
+
+                           // Recorded before File.Create, so that a failure there is undone too.
+                           if (restoreOnError && !alreadyTouched)
+                           {
+                               touchedFiles.Add(fullFilePath);
+                               backupPaths[fullFilePath] = hasBackup ? oldFilePath : null;
                            }
 
                            using (FileStream unZipStream = File.Create(unZipDir + entryFilePath))
@@ -117,13 +150,41 @@
            }
            catch (Exception ex)
            {
-               // Files extracted before the error stay on disk.
-               MessageBox.Show(ex.Message);
                err = ex.Message;
+               // Without restoreOnError, files extracted before the error stay on disk.
+               if (restoreOnError)
+               {
+                   err += RestoreFiles(touchedFiles, backupPaths);
+               }
+               MessageBox.Show(err);
                return false;
            }
 
            return true;
+       }
+
+       // Deletes the files written by a failed extraction and renames their backups back. Returns
+       // one line for each file that could not be restored, or an empty string.
+       private static string RestoreFiles(List<string> touchedFiles, Dictionary<string, string> backupPaths)
+       {
+           string failures = "";
+           // The last file goes first, because a later entry may have moved an earlier backup.
+           for (int i = touchedFiles.Count - 1; i >= 0; i--)
+           {
+               string filePath = touchedFiles[i];
+               string backupPath = backupPaths[filePath];
+               try
+               {
+                   if (File.Exists(filePath)) File.Delete(filePath);
+                   if (backupPath != null) File.Move(backupPath, filePath);
+               }
+               catch (Exception ex)
+               {
+                   // The remaining files are still restored.
+                   failures += Environment.NewLine + "还原文件失败：" + filePath + " " + ex.Message;
+               }
+           }
+           return failures;
        }
 
        private static bool IsInsideDirectory(string baseFullPath, string path)
